The viewport is laid out against the wrong size. The projection matrices are built from the GL viewport size passed in, but the 2D view centres, clamps and shifts the texture using the window's outer bounds. The 3D camera's sideways shift also uses the window's aspect ratio rather than the viewport's. As a result, the 2D image is off centre, the 64-pixel visibility clamp is wrong, and the 3D shift disagrees with the perspective. Separately, a zero-width viewport is not rejected the way a zero height is. All of this should follow the actual viewport.

SetupProjection receives a width and a height. The main window calls it with the GL control's size and then calls Draw. Both matrices are built from those numbers. The ortho matrix maps 0..width by 0..height to the viewport with y pointing down, and the perspective matrix uses width / height as its aspect ratio. The numbers themselves are not kept anywhere. So Draw has no record of the viewport it is drawing into, and it falls back on the window.

In the 2D branch, the window is used through appInst.Bounds. The centre translate is appInst.Bounds.Width / 2f and appInst.Bounds.Height / 2f. The clamp limits maxX and maxY are built from appInst.Bounds.Width and Height divided by zoom2DView. The extraOffset shift divides guiSize.Width by appInst.Bounds.Width. The 3D pass and the wireframe pass each compute panOffsetZ from appInst.Width / appInst.Height. MindTexWindow is probably a WinForms form hosting the GL control, so Bounds, Width and Height are its outer size, including borders, title bar and any menu strip. None of these equals the area the ortho matrix spans. The centre, the clamps and the shift are therefore all measured in a different space from the projection that displays them.

Here is a concrete case. Suppose the outer window is 1016 by 789 and the GL control is 1000 by 720. The ortho matrix treats (500, 360) as the middle of the picture, but the 2D translate goes to (508, 394.5). The texture then sits 8 pixels right of centre and 34.5 pixels low before any user pan. The clamp that is meant to keep 64 screen pixels of texture visible is computed for a 789-pixel height, while the viewport is only 720 tall. At the bottom edge, the guaranteed sliver can therefore shrink or vanish. In 3D at lerp 0 and full distance, the current shift is -1.12 × 1016/789 ≈ -1.442 world units. Against the 1000/720 aspect that the perspective matrix actually uses, it would be -1.12 × 1.3889 ≈ -1.556. The offset is tuned to the aspect ratio, so it should use the aspect ratio of the projection.

My fix is for SetupProjection to remember the viewport size it built the matrices for. I'll add two private float fields, viewportWidth and viewportHeight, next to perspectiveMatrix and ortho2DMatrix, and set them in the same guarded path that builds the matrices. Draw then reads these fields wherever it currently reads appInst.Bounds or appInst.Width/Height. This keeps the matrices and the layout arithmetic in lockstep. If the height is zero and the early return keeps the previous matrices, the previous size is kept with them, so the two never drift apart.

I considered having Draw read the GL control's size directly instead. Draw does not hold a reference to that control. WorkSpace only holds appInst, and reaching into the window for a child control would couple the class to a field name I'd have to check. The class header already says SetupProjection must run with the viewport size before Draw, so recording that size there is the natural place. Passing the size into Draw as parameters would change Draw's signature, which the window calls as workspace.Draw() with no arguments. I want that call to keep compiling unchanged.

The guard in SetupProjection deserves a second look while I'm here. It rejects only height == 0. A zero width gives an aspect ratio of 0. OpenTK's CreatePerspectiveFieldOfView probably throws on a non-positive aspect, and CreateOrthographicOffCenter with left equal to right divides by zero. A collapsed splitter or a minimised control can report zero width just as easily as zero height. So the guard becomes width <= 0 || height <= 0, which also keeps a bogus negative size from being stored. The doc comment on SetupProjection currently mentions only a zero height, so I'll reword it to cover both dimensions and to say that the viewport size is kept along with the matrices.

Draw itself needs one guard. Before the first successful SetupProjection, the stored size is zero. The 2D branch would then divide guiSize.Width by zero, and the 3D branch would divide by a zero height when computing panOffsetZ. Today Draw in that state would load zero-initialised matrices and put nothing useful on screen anyway. So returning early right after the isEmpty check, when either stored dimension is not positive, loses nothing and removes the division by zero. This is not a generic null guard. It protects exactly the values this change introduces.

In the 2D branch, the substitution is mechanical but has to be complete. extraOffset uses viewportWidth in both the difference and the ratio. maxX and maxY use viewportWidth and viewportHeight. The centre translate uses half of each. The worked clamp example in the comment talks about a 1000-pixel-wide window, so I'll change it to say viewport; its numbers stay valid, giving (500+512)/2 - 32 = 474. One assumption remains. guiSize comes from appInst.workPanelGUI.bounds, and I expect that panel is laid out in the same GL pixel space the ortho matrix uses, since it is probably drawn through it. If so, the ratio guiSize.Width / viewportWidth compares like with like for the first time. That still has to be checked against the panel code, but either way the viewport is the more plausible denominator than the outer window.

In 3D, the camera construction appears twice, once inside the two-sided pass loop and once in the wireframe block, and both copies carry the appInst.Width / appInst.Height aspect. If I patch only one, the wireframe would visibly slide against the shaded model whenever the window's and viewport's aspect ratios differ. To rule that out for good, I'll move the camera construction into one private helper. It returns the LookAt matrix and gives back the transformed eye position and the orbit rotation matrix through out parameters. The pass loop needs both of those: cameraPos is later converted to view space for the materials, and rotationMatrix rotates the light positions. The wireframe uses only the matrix but must still accept the out values.

The helper keeps the existing behaviour otherwise. It still clamps cameraDistance into [cameraMinDist, cameraMaxDist] on every call, and it still shifts eye and target by the same panOffsetZ, so the view direction is unchanged. It still applies the X-then-Y orbit followed by the panOffset translation, and it still uses Vector3.UnitY as up. The comments that explain the clamp, the shift and the orbit order move into the helper with the code. I'll mend the shift comment to say that the aspect ratio is the viewport's, the same one the perspective matrix uses. The pass loop keeps its own toRadians local, because the light rotations below still need it.

Nothing outside the class observes a difference beyond the picture itself. The public members, the mouse handlers and the calling sequence used by the window all stay as they are. The mouse handlers measure cursor deltas in screen pixels and divide by zoom2DView, which is independent of the viewport origin, so 2D panning speed is unchanged. IncZoom's clamps do not involve the window size at all. The wireframe still disables culling first and restores fill mode afterwards. The only caller-visible changes are that a zero-width resize no longer reaches the projection builders, and that Draw does nothing until a valid size has been recorded.

A test should pin down a few cases. After SetupProjection(1000, 720), the 2D branch's centre translate should be (500 + extraOffset, 360) regardless of what appInst.Bounds reports. With zoom2DView at 2 and a 512-wide texture, maxX should be 474. In 3D at lerp 0 and cameraDistance 7, panOffsetZ should be about -1.556. SetupProjection(0, 600) should neither throw nor overwrite the previously stored size and matrices. Draw before any SetupProjection should return without touching GL state.

The wireframe and shaded passes should also produce identical camera matrices for the same project state. This is now guaranteed by construction, but it is worth asserting once so that a later edit to one call site cannot silently reintroduce the split.

@@ -77,6 +77,13 @@
 
         Matrix4 perspectiveMatrix;
         Matrix4 ortho2DMatrix;
+        /// <summary>
+        /// Size of the GL viewport the matrices above were built for. Draw centres, clamps and
+        /// shifts the view with these rather than the window's outer size, so the layout always
+        /// matches the projection that displays it.
+        /// </summary>
+        float viewportWidth = 0f;
+        float viewportHeight = 0f;
 
         public WorkSpace(MindTexWindow applicationInstance)
         {
@@ -84,13 +91,16 @@
         }
 
         /// <summary>
-        /// A zero height would divide by zero in the aspect ratio, so the previous matrices are
-        /// kept. The ortho matrix puts the origin at the top left with y pointing down, matching
-        /// window pixel coordinates.
+        /// A zero or negative width or height would give a degenerate projection (a zero height
+        /// divides by zero in the aspect ratio, a zero width gives an aspect of 0), so the previous
+        /// matrices and viewport size are kept. The ortho matrix puts the origin at the top left
+        /// with y pointing down, matching viewport pixel coordinates.
         /// </summary>
         public void SetupProjection(float width, float height)
         {
-            if (height == 0) return;
+            if (width <= 0 || height <= 0) return;
+            viewportWidth = width;
+            viewportHeight = height;
             perspectiveMatrix = Matrix4.CreatePerspectiveFieldOfView((float)(System.Math.PI / 4.0d), width / height, 0.1f, 1000f);
             ortho2DMatrix = Matrix4.CreateOrthographicOffCenter(0, width, height, 0, -1f, 1f);
         }
@@ -104,6 +114,8 @@
         {
             MTProject mtProject = MTProject.active;
             if (mtProject.isEmpty) return;
+            // Nothing can be laid out until SetupProjection has recorded a valid viewport size.
+            if (viewportWidth <= 0 || viewportHeight <= 0) return;
 
             if (mtProject.show2DDisplay.value)
             {
@@ -120,18 +132,18 @@
                 // Horizontal shift scaled by 1 - workPanelOffsetLerp, so it is zero when that lerp
                 // is 1; it is also subtracted from the X clamp so the allowed range moves with the
                 // shifted centre.
-                float extraOffset = (appInst.Bounds.Width - guiSize.Width) * 0.8f * (float)(1.0 - appInst.workPanelGUI.workPanelOffsetLerp) * (guiSize.Width / appInst.Bounds.Width);
+                float extraOffset = (viewportWidth - guiSize.Width) * 0.8f * (float)(1.0 - appInst.workPanelGUI.workPanelOffsetLerp) * (guiSize.Width / viewportWidth);
                 // The clamps keep at least 64 screen pixels of the texture in view. For example,
-                // at zoom 2 in a 1000-pixel-wide window with a 512-wide texture, maxX is
+                // at zoom 2 in a 1000-pixel-wide viewport with a 512-wide texture, maxX is
                 // (500+512)/2 - 32 = 474 texture-scale units.
-                float maxX = ((appInst.Bounds.Width / mtProject.zoom2DView) + texSize.Width) / 2 - 64.0f / mtProject.zoom2DView;
-                float maxY = ((appInst.Bounds.Height / mtProject.zoom2DView) + texSize.Height) / 2 - 64.0f / mtProject.zoom2DView;
+                float maxX = ((viewportWidth / mtProject.zoom2DView) + texSize.Width) / 2 - 64.0f / mtProject.zoom2DView;
+                float maxY = ((viewportHeight / mtProject.zoom2DView) + texSize.Height) / 2 - 64.0f / mtProject.zoom2DView;
                 mtProject.offset2DView.X = Math.Min(maxX - extraOffset / mtProject.zoom2DView, Math.Max(-maxX - extraOffset / mtProject.zoom2DView, mtProject.offset2DView.X));
                 mtProject.offset2DView.Y = Math.Min(maxY, Math.Max(-maxY, mtProject.offset2DView.Y));
                 // Transforms apply in this order: window centre, zoom, pan, then scaling the unit
                 // quad to texture size. Offsets are therefore measured after zoom, which is why
                 // mouse drags divide by zoom2DView.
-                GL.Translate(appInst.Bounds.Width / 2f + extraOffset, appInst.Bounds.Height / 2f, 0f);
+                GL.Translate(viewportWidth / 2f + extraOffset, viewportHeight / 2f, 0f);
                 GL.Scale(mtProject.zoom2DView, mtProject.zoom2DView, 1.0f);
                 GL.Translate(mtProject.offset2DView.X, mtProject.offset2DView.Y, 0f);
                 GL.Scale(texSize.Width, texSize.Height, 1.0f);
@@ -166,24 +178,10 @@
                     GL.Enable(EnableCap.DepthTest);
                     GL.LoadIdentity();
 
-                    // Clamped again on every draw, so whatever cameraDistance the project holds is
-                    // brought into range before use.
-                    mtProject.cameraDistance = Math.Min(cameraMaxDist, Math.Max(cameraMinDist, mtProject.cameraDistance));
-                    // Sideways camera shift proportional to aspect ratio and to 1 -
-                    // workPanelOffsetLerp, scaled by distance so its on-screen size stays the same
-                    // under perspective at every zoom. Eye and look-at point both shift by it, so
-                    // the view direction does not change.
-                    float panOffsetZ = (float)(-1.12f * appInst.Width / appInst.Height * (1.0 - appInst.workPanelGUI.workPanelOffsetLerp)) * (mtProject.cameraDistance / cameraMaxDist);
                     float toRadians = (float)(Math.PI / 180.0);
-                    Vector3 cameraPos = new Vector3(panOffsetZ, 0f, mtProject.cameraDistance);
-                    // Camera orbit: rotate about X, then Y (OpenTK's row-vector order applies the
-                    // left matrix first), then translate by panOffset, so panning moves both eye
-                    // and target.
-                    Matrix4 rotationMatrix = Matrix4.CreateRotationX(-mtProject.cameraAngleX * toRadians) * Matrix4.CreateRotationY(-mtProject.cameraAngleY * toRadians);
-                    cameraPos = Vector3.TransformPosition(cameraPos, rotationMatrix * Matrix4.CreateTranslation(mtProject.panOffset));
-                    Vector3 cameraAcquirePoint = Vector3.TransformPosition(new Vector3(panOffsetZ, 0f, 0f), rotationMatrix * Matrix4.CreateTranslation(mtProject.panOffset));
-
-                    Matrix4 cameraMatrix = Matrix4.LookAt(cameraPos, cameraAcquirePoint, Vector3.UnitY);
+                    Vector3 cameraPos;
+                    Matrix4 rotationMatrix;
+                    Matrix4 cameraMatrix = BuildCameraMatrix(mtProject, out cameraPos, out rotationMatrix);
                     GL.LoadMatrix(ref cameraMatrix);
 
                     // With both lights on, they are spread lightSpread degrees apart around
@@ -279,19 +277,39 @@
                 GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Line);
                 GL.LoadIdentity();
 
-                mtProject.cameraDistance = Math.Min(cameraMaxDist, Math.Max(cameraMinDist, mtProject.cameraDistance));
-                float panOffsetZ = (float)(-1.12f * appInst.Width / appInst.Height * (1.0 - appInst.workPanelGUI.workPanelOffsetLerp)) * (mtProject.cameraDistance / cameraMaxDist);
-                float toRadians = (float)(Math.PI / 180.0);
-                Vector3 cameraPos = new Vector3(panOffsetZ, 0f, mtProject.cameraDistance);
-                Matrix4 rotationMatrix = Matrix4.CreateRotationX(-mtProject.cameraAngleX * toRadians) * Matrix4.CreateRotationY(-mtProject.cameraAngleY * toRadians);
-                cameraPos = Vector3.TransformPosition(cameraPos, rotationMatrix * Matrix4.CreateTranslation(mtProject.panOffset));
-                Vector3 cameraAcquirePoint = Vector3.TransformPosition(new Vector3(panOffsetZ, 0f, 0f), rotationMatrix * Matrix4.CreateTranslation(mtProject.panOffset));
-                Matrix4 cameraMatrix = Matrix4.LookAt(cameraPos, cameraAcquirePoint, Vector3.UnitY);
+                Vector3 cameraPos;
+                Matrix4 rotationMatrix;
+                Matrix4 cameraMatrix = BuildCameraMatrix(mtProject, out cameraPos, out rotationMatrix);
                 GL.LoadMatrix(ref cameraMatrix);
                 GL.Color4(Color.White);
                 GLGeometryManager.DrawModel(MTProject.active.displayModelName);
                 GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
             }
+        }
+
+        /// <summary>
+        /// Builds the orbit camera shared by the shaded passes and the wireframe, so both always
+        /// see the model from the same place. Gives back the eye position and the orbit rotation,
+        /// which the shaded passes also use for the lights.
+        /// </summary>
+        Matrix4 BuildCameraMatrix(MTProject mtProject, out Vector3 cameraPos, out Matrix4 rotationMatrix)
+        {
+            // Clamped again on every draw, so whatever cameraDistance the project holds is
+            // brought into range before use.
+            mtProject.cameraDistance = Math.Min(cameraMaxDist, Math.Max(cameraMinDist, mtProject.cameraDistance));
+            // Sideways camera shift proportional to the viewport's aspect ratio (the same one the
+            // perspective matrix uses) and to 1 - workPanelOffsetLerp, scaled by distance so its
+            // on-screen size stays the same under perspective at every zoom. Eye and look-at point
+            // both shift by it, so the view direction does not change.
+            float panOffsetZ = (float)(-1.12f * viewportWidth / viewportHeight * (1.0 - appInst.workPanelGUI.workPanelOffsetLerp)) * (mtProject.cameraDistance / cameraMaxDist);
+            float toRadians = (float)(Math.PI / 180.0);
+            cameraPos = new Vector3(panOffsetZ, 0f, mtProject.cameraDistance);
+            // Camera orbit: rotate about X, then Y (OpenTK's row-vector order applies the left
+            // matrix first), then translate by panOffset, so panning moves both eye and target.
+            rotationMatrix = Matrix4.CreateRotationX(-mtProject.cameraAngleX * toRadians) * Matrix4.CreateRotationY(-mtProject.cameraAngleY * toRadians);
+            cameraPos = Vector3.TransformPosition(cameraPos, rotationMatrix * Matrix4.CreateTranslation(mtProject.panOffset));
+            Vector3 cameraAcquirePoint = Vector3.TransformPosition(new Vector3(panOffsetZ, 0f, 0f), rotationMatrix * Matrix4.CreateTranslation(mtProject.panOffset));
+            return Matrix4.LookAt(cameraPos, cameraAcquirePoint, Vector3.UnitY);
         }
 
         public bool OnMouseWheel(MouseEventArgs e)
